When the accounting settings are loaded, a database whose schema lacks a mapped column quietly yields the same values as one with no company settings at all: not VAT registered, rate 0. Likewise, a registered company with no positive rate stored silently gets 15. Screens that post or show VAT have no way to tell these stand-in values from real ones, so they cannot warn anyone before wrong figures are used. Let callers find out where the loaded values came from, including which column was missing and whether the VAT rate was assumed. The values themselves must stay as they are.

The load has three quite different outcomes, but it keeps only one kind of result. A row can be found, no row can be found, or SQLite can report error code 1 with a "no such column" message. The last two both end in an instance built from null settings, and from then on nothing in the instance says which of them happened. The exception is absorbed in the catch, and its message, the one thing that says what is wrong with the schema, is dropped with it.

That matters because null settings do not give neutral values. With settings null, IsVatRegistered becomes false and StandardVatRate becomes 0, so VatRateDecimal is 0. Take a company whose stored row says registered at 15, in a database that lacks a mapped column. Today the instance says unregistered, rate 0 and VatRateDecimal 0, which is exactly what an empty database gives. CompanyVatLoader copies IsVatRegistered and VatRateDecimal straight into its snapshot, and the faulty stock window uses the same pair to work out VAT, so a stale schema looks to them like a legitimate unregistered company.

There is a second, smaller substitution in the constructor. A registered company with a stored rate that is not positive gets 15. With a stored rate of 0, StandardVatRate is 15 and VatRateDecimal is 0.15, the same as for a company that really stores 15. The fallback is reasonable, but a reader of the properties cannot know it was applied.

I could let the schema error propagate, or refuse to build an instance from no settings. Both change what callers get today, and absorbing the missing column is clearly deliberate. Dropping the 15 fallback would change postings too; a startup test expects VatRateDecimal to be 0.15, and I have not checked what rate its database stores, so it may well rest on that fallback. The values should stay put, and the instance should carry the facts about where they came from.

So the instance gets a Source with three values: CompanySettings when a row was read, NoSettingsRow when the query succeeded without one, and SchemaOutdated when the column was missing. An enum suits this better than a boolean, because the two null cases call for different remedies: one needs the company to be set up, the other needs the database brought up to date. For the outdated case I also keep the SQLite message in SchemaMismatchDetail, since the catch filter already guarantees that it contains the "no such column" text. I keep it whole rather than cutting the column name out, because parsing a library's message would be fragile.

The rate substitution gets its own flag, IsVatRateAssumed, because it can only happen when a row was read and the company is registered. I compute it first and derive StandardVatRate from it, so the flag and the fallback cannot drift apart. HasStoredVatSettings then combines the two facts for a screen that just wants to know whether to warn. For an unregistered company with a row it is true, because a rate of 0 is the correct answer there and not a guess.

With the stale schema above, the values are still unregistered, 0 and 0, but Source is SchemaOutdated, the detail holds the message and HasStoredVatSettings is false. With a registered row and a rate of 0, StandardVatRate is still 15 and VatRateDecimal still 0.15, while Source is CompanySettings, IsVatRateAssumed is true and HasStoredVatSettings is false. A registered row at 15 gives the same numbers with the flag false and HasStoredVatSettings true. A negative stored rate behaves like 0, as it does now.

The constructor is private, so widening its parameters affects only the two places that build an instance. Everything else is additive, and the existing properties keep their names and types. Because each load creates a new instance, a refresh after the schema has been repaired replaces the old Source and detail along with the values. One limit is worth stating: Source speaks for the row as a whole. A single account code that is blank in an existing row probably still falls back to a default code inside CompanyGlCodes, and this does not report that. The opening comment should mention the new facts, since it describes the missing column case.

Tests should pin down the three sources: a database with a row, one with an empty settings table, and one with a mapped column removed, where the detail should contain "no such column". For the rate, registered at 0, registered at 15 and unregistered cover the flag, and each should also assert StandardVatRate and VatRateDecimal to prove that the numbers have not moved. No screen shows a warning as a result of this alone; that is for each caller to take up.

@@ -3,7 +3,9 @@
  * VAT settings derived from it as one process-wide instance. InitialiseAsync, or RefreshAsync
  * which just reruns it, must finish before Current is read, or Current throws. Each run replaces
  * the shared instance. A database schema that lacks a mapped column gives an instance built from
- * no settings instead of a failure.
+ * no settings instead of a failure. Source tells that case apart from a database without a
+ * settings row and from a row that was read, and IsVatRateAssumed tells whether the VAT rate is a
+ * fallback.
  */
 using RetailERP.Application.Accounting;
 using RetailERP.Infrastructure.Persistence;
@@ -11,6 +13,19 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace RetailERP.Presentation.BackOffice.Services;
+
+// Where the values held by a GlAccountService instance came from.
+public enum GlAccountSettingsSource
+{
+    // A company settings row was read.
+    CompanySettings,
+
+    // The query succeeded but found no company settings row.
+    NoSettingsRow,
+
+    // The database lacks a mapped column, so no row could be read even if one exists.
+    SchemaOutdated,
+}
 
 public sealed class GlAccountService
 {
@@ -38,12 +53,17 @@
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
 
-            _current = new GlAccountService(settings);
+            _current = new GlAccountService(
+                settings,
+                settings is null ? GlAccountSettingsSource.NoSettingsRow : GlAccountSettingsSource.CompanySettings);
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode == 1 && ex.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase))
         {
             // Invalid column name — schema lags behind the application's EF model.
-            _current = new GlAccountService(settings: null);
+            _current = new GlAccountService(
+                settings: null,
+                source: GlAccountSettingsSource.SchemaOutdated,
+                schemaMismatchDetail: ex.Message);
         }
     }
 
@@ -57,10 +77,26 @@
     public bool IsVatRegistered { get; }
     public decimal StandardVatRate { get; }
 
+    public GlAccountSettingsSource Source { get; }
+
+    // The SQLite message about the missing column; null unless Source is SchemaOutdated.
+    public string? SchemaMismatchDetail { get; }
+
+    // True when the company is VAT registered but its row holds no positive rate, so that
+    // StandardVatRate is the fallback and not a stored value.
+    public bool IsVatRateAssumed { get; }
+
+    // False when the VAT properties are stand-ins, so that a caller can warn before using them.
+    public bool HasStoredVatSettings =>
+        Source == GlAccountSettingsSource.CompanySettings && !IsVatRateAssumed;
+
     public decimal VatRateDecimal =>
         IsVatRegistered && StandardVatRate > 0 ? StandardVatRate / 100m : 0m;
 
-    private GlAccountService(CompanySettingsEntity? settings)
+    private GlAccountService(
+        CompanySettingsEntity? settings,
+        GlAccountSettingsSource source,
+        string? schemaMismatchDetail = null)
     {
         AccountsReceivable = CompanyGlCodes.AccountsReceivableFromMapping(settings?.GlAccountsReceivable);
         SalesRevenue       = CompanyGlCodes.SalesRevenueFromMapping(settings?.GlSalesRevenue);
@@ -73,8 +109,12 @@
         var vatRate        = settings?.StandardVatRate ?? 0m;
         // A registered company whose stored rate is not positive falls back to 15. For example, a
         // rate of 0 gives StandardVatRate 15 and VatRateDecimal 0.15. An unregistered company
-        // always gets 0.
-        StandardVatRate    = IsVatRegistered ? (vatRate > 0 ? vatRate : 15m) : 0m;
+        // always gets 0. IsVatRateAssumed marks the fallback to 15.
+        IsVatRateAssumed   = IsVatRegistered && vatRate <= 0;
+        StandardVatRate    = IsVatRateAssumed ? 15m : (IsVatRegistered ? vatRate : 0m);
+
+        Source               = source;
+        SchemaMismatchDetail = schemaMismatchDetail;
     }
 
     public static Task RefreshAsync(string connectionString) =>
